Finishing an inline rename passes on whatever was typed, so a row can be given an empty or whitespace-only title and becomes hard to recognise in the tree. Blank input should leave the node's title as it was, and accepted titles should carry no leading or trailing whitespace.

When an edit of the title field ends, the handler drops focus and then hands newTitle straight to FireTitleWasChanged. Nothing looks at the text in between. If the user clears the field and clicks elsewhere, subscribers receive an empty string as the new title; if only spaces remain, they receive the spaces. Whoever listens probably stores that on the node, and the row is then left with nothing readable to click on.

I want this settled in the row view rather than in each subscriber, because the view owns the field and can put the old text back into it directly. CatalogViewpointNodeView derives from this class, so it gets the same rule without its own code. Suppressing the event alone is not enough: the field would stay blank until something refreshes the row. So for blank input I write the node's Title back and return without raising anything. For other input I trim it, put the trimmed text in the field, and only then raise the event, so that a subscriber that refreshes the row has the last word on what it shows.

Take a node titled "Level 2". Ending the edit with "" raises the event with "" today; afterwards the field shows "Level 2" again and no event is raised. Ending it with "  Level 3 " passes those spaces along today; afterwards both the field and the event carry "Level 3". Inner spaces are untouched, and an unchanged title still raises the event as it does now. One consequence is that leaving the field on an existing title with padding reports the trimmed form, which I accept.

Restoring needs a Title, so it applies only when Node is a DocumentNode. For any other node, blank input still raises the event, now with an empty string even if spaces were typed. The header comment says the event carries the new text, which stops being accurate, so it has to describe the new rule. A test should pin down empty input, spaces only, a padded title, and that the blank cases raise no event while restoring the text.

@@ -4,7 +4,9 @@
  * or below the row. Rename mode is never set directly: each Update reads whether the title field
  * has keyboard focus and switches the mode, and the mode setter restyles raycast targets and the
  * title background only on an actual change. Ending an edit raises OnTitleWasChanged with the node
- * and the new text, and Release clears subscribers and the mode.
+ * and the new text, trimmed of surrounding whitespace. A blank text is not accepted as the title of
+ * a document node: the field goes back to the node's title and no event is raised. Release clears
+ * subscribers and the mode.
  */
 using System;
 using documents;
@@ -113,7 +115,18 @@
     {
         // Dropping focus first lets the next Update return the row to Normal mode.
         titleElement.DeactivateInputField();
-        FireTitleWasChanged(newTitle);
+
+        var title = newTitle.Trim();
+        if(title.Length == 0 && Node is DocumentNode docNode)
+        {
+            // A row without a readable title is hard to find again, so the rename is dropped.
+            titleElement.text = docNode.Title;
+            return;
+        }
+
+        // The field is updated before the event, so a refresh made by a subscriber wins.
+        titleElement.text = title;
+        FireTitleWasChanged(title);
     }
 
     public override void Release()
